Filling the statistics for a synchronization client always loads every package that is ready for it. A client that has been away for a long time therefore gets its whole backlog in one go, and a caller has no way to ask for a smaller portion. We want a caller to be able to limit how many packages are taken, how large they may be together, or both, with the totals describing only what was taken. The caller must also learn how many ready packages were left out. Existing calls must keep returning the full list.

Today populateBO on ClientPackagesStatDO walks every row of the first result table, builds a PackageBO for each, adds its figures to the running totals and finally hands the complete list to bo.ClientReadyPackages. The loop bound is simply the row count, so the amount of work and the size of the result depend only on how far behind the client is. Nothing in the signature lets a caller say that a part of the backlog is enough for now.

A caller could trim ClientReadyPackages after the fact, but that is the wrong place for it. PackagesCount, PartsCount, RecordsCount and Size would still describe the full backlog, so the caller would have to recompute all four. Every package would also have been built already, and that step probably costs database work per package, since it has to fill the parts too. The limit belongs inside the loop, where the totals are formed.

I keep populateBO with its present signature and void return, and let it call a new populateBatchBO with two null limits. The body moves into the new method, so there is only one loop to maintain. I prefer nullable limits to a magic zero or minus one, because null reads plainly as "not applied" and leaves no number with a double meaning. Either limit can be given alone, or both together.

The count limit is known before any package is built, so it becomes part of the loop bound: the smaller of the ready count and maxPackages. With five ready rows and maxPackages at 2, the present code has no choice but to return five packages. The new method builds two, sets PackagesCount to 2 and returns 3 as the number left out. If maxPackages is larger than the backlog, the bound is the row count and the result is 0 left out.

The size limit can only be judged once the package has been populated, because I take its figure from package.Size, the same value that feeds the total. The check sits before the first counter is touched, so a rejected package leaves no trace in the totals or in the list. The price is that at most one package per call is built and then dropped. Reading the size straight from the row would avoid that, but it would tie this method to a column name that is PackageDO's business.

When a package does not fit, the batch ends there; I do not skip it and look for a smaller one further down. Take ready packages of sizes 400, 700 and 200 with maxSize at 1000. The present loop takes all three for a total of 1300. The new one takes 400, sees that 700 exceeds the remaining 600, stops and returns 2. The 200 would fit, but synchronization packages very likely have to be applied in sequence, and jumping ahead could deliver a change before the one it depends on. The order is whatever the ready list returns, and it still has to be checked that the stored procedure sorts it explicitly.

One exception to the size limit is needed. If the first ready package alone is larger than maxSize, refusing it would give an empty batch on every call, and the client could never move past it. So the first package is always taken. A single package of 5000 against a limit of 1000 comes back with Size at 5000, and anything behind it waits. The comparison is written as a subtraction from the limit instead of a sum of two sizes, so the check itself adds nothing up that could overflow, and after an oversized first package the remainder is negative and closes the batch.

Limits below 1 make no sense: zero packages is not a batch, and a zero size would silently behave like "one package at a time". I throw ArgumentOutOfRangeException for them, in the form with the parameter name and value. The checks stand at the very top, before the totals are zeroed, so a bad argument leaves bo as it was and does no database work.

Returning the number left out answers the question a batching caller has next, namely whether to come back. ClientPackagesStatBO would be another home for it, but that would widen a class that probably travels in messages to clients, and I do not want to alter what is sent for this. The opening comment and the note about zeroed totals need a small adjustment, because totals can now cover a batch and not every returned row.

Tests should pin down that populateBO still yields every ready package with the same sums, that a count limit of 2 over five rows gives 2 and returns 3, and that the 400, 700, 200 case stops after the first. An oversized first package must come through alone, a total exactly equal to maxSize must be accepted, an empty ready list must return 0, and 0 for either limit must throw without changing bo.

@@ -1,7 +1,8 @@
 /*
  * Data access helpers for synchronization packages. ClientPackagesStatDO first runs a reset
  * procedure for the client's database version. It then loads that client's ready packages and
- * totals their packages, parts, records and size. PackagePartDO loads a part's binary data,
+ * totals their packages, parts, records and size, either for all of them or for a batch limited
+ * by package count and total size. PackagePartDO loads a part's binary data,
  * records a download with the requester's address, converts part status text to and from the enum,
  * and maps rows onto parts.
  */
@@ -23,8 +24,29 @@
     {
         public static void populateBO(ClientPackagesStatBO bo)
         {
-            // The totals are zeroed first, so they reflect only this call's rows even when bo is
-            // reused.
+            populateBatchBO(bo, null, null);
+        }
+
+        /// <summary>
+        /// Same as populateBO, but takes only the leading ready packages that stay within the limits.
+        /// Packages are taken in the order of the ready list, and the first one that does not fit
+        /// ends the batch. The totals cover only the packages taken.
+        /// </summary>
+        /// <param name="bo">The statistics to fill.</param>
+        /// <param name="maxPackages">Most packages to take, or null for no limit.</param>
+        /// <param name="maxSize">Largest total package size, or null for no limit. The first package
+        /// is taken even when it alone is larger.</param>
+        /// <returns>The number of ready packages left out of the batch.</returns>
+        public static int populateBatchBO(ClientPackagesStatBO bo, int? maxPackages, long? maxSize)
+        {
+            // Checked before any work, so a bad limit leaves bo and the database untouched.
+            if (maxPackages.HasValue && maxPackages.Value < 1)
+                throw new ArgumentOutOfRangeException("maxPackages", maxPackages, null);
+            if (maxSize.HasValue && maxSize.Value < 1)
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, null);
+
+            // The totals are zeroed first, so they reflect only the packages taken by this call even
+            // when bo is reused.
             bo.PackagesCount = 0;
             bo.PartsCount = 0;
             bo.RecordsCount = 0;
@@ -47,11 +69,20 @@
 
             List<PackageBO> packages = new List<PackageBO>();
             // Reads Tables[0] directly, so the procedure must return at least one result set.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            int readyCount = ds.Tables[0].Rows.Count;
+            // The count limit is applied here, so packages beyond it are never built.
+            int takeCount = maxPackages.HasValue ? Math.Min(readyCount, maxPackages.Value) : readyCount;
+
+            for (int i = 0; i < takeCount; i++)
             {
                 PackageBO package = new PackageBO();
 
                 PackageDO.populateBO(package, ds.Tables[0].Rows[i]);
+
+                // Checked before anything is added, so a package left out never reaches the totals.
+                // Later packages are not tried, which keeps the order of the ready list.
+                if (!FitsInBatch(bo, package, maxSize))
+                    break;
 
                 bo.PackagesCount++;
                 // These are running sums. For example, two packages with 3 and 2 parts leave
@@ -64,6 +95,20 @@
             }
 
             bo.ClientReadyPackages = packages;
+
+            return readyCount - packages.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the package can join those already totalled in bo. The first package always
+        /// fits, otherwise one larger than maxSize would block the client for good.
+        /// </summary>
+        private static bool FitsInBatch(ClientPackagesStatBO bo, PackageBO package, long? maxSize)
+        {
+            if (!maxSize.HasValue || bo.PackagesCount == 0)
+                return true;
+
+            return package.Size <= maxSize.Value - bo.Size;
         }
     }
 
